When a previous-reading entry is expanded, the reading card in its body is only as wide as its own content asks for, leaving empty space beside it. The card should span the full width of the body, so entries line up and stay readable.

The expandable body is a StackLayout with horizontal orientation and a single child, a plain `ReadingCard`. A horizontal stack gives each child the width it requests and hands out leftover space only to children whose horizontal options include expansion. Nothing here asks for that on the card, and the default Fill option does not expand along the stacking direction. Unless `ReadingCard` sets an expanding option itself, which it probably does not, it ends up at its natural width. With a body 360 units wide and a card that requests 220, the card is laid out at 220 and 140 units stay empty to its right. Entries whose readings are of different lengths then get cards of different widths.

The body holds only one view, so horizontal stacking gains nothing. I switch the layout to vertical. There, width is the cross axis, so a child with Fill receives the whole width, and the card in the example becomes 360 wide. Keeping the horizontal stack and giving the card `FillAndExpand` would also stretch it, but a horizontal stack first measures its children without a width limit. A vertical stack measures the card against the width that is really available, which suits any wrapping text inside it better.

I also set `HorizontalOptions` to `LayoutOptions.Fill` on the card explicitly, so the result does not rest on whatever default or alignment the control carries. A card that already requests all 360 units keeps that width. The layout keeps its `AutomationId`, and the card still takes its binding context by inheritance. The description at the top should mention the width, since that is now a deliberate property of the body.

A test can build the entry and check that the body layout is vertical, that its only child is a `ReadingCard` with the Fill option, and that the automation id is unchanged. Whether `ExpandableItem` passes its full width on to the body still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree for one previous-reading entry in code. It returns a styled Frame that
  * wraps an ExpandableItem: the title row shows a label bound to the combined collected value, and
- * the expandable body holds a ReadingCard. Each call creates new view instances, so no two items
- * share views. All bindings resolve against the binding context the frame inherits.
+ * the expandable body holds a ReadingCard that fills the width of the body. Each call creates new
+ * view instances, so no two items share views. All bindings resolve against the binding context
+ * the frame inherits.
  */
 using System.Collections.Generic;
 using Gallenex.Mobile.Core.Controls;
@@ -72,14 +73,20 @@
                 // the value label horizontally.
                 expandableItem.SetValue(ExpandableItem.TitleProperty, titleLayout);
 
+                // Vertical, because a horizontal stack would give the card only the width it
+                // requests and leave the rest of the body empty.
                 var contentLayout = new StackLayout
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    Orientation = StackOrientation.Vertical,
                     AutomationId = "previous_reading_card_entry_content_id"
                 };
                 // No binding is set on ReadingCard here, so it reads from the binding context it
                 // inherits through the frame.
-                contentLayout.Children.Add(new ReadingCard());
+                var readingCard = new ReadingCard
+                {
+                    HorizontalOptions = LayoutOptions.Fill
+                };
+                contentLayout.Children.Add(readingCard);
                 expandableItem.SetValue(ExpandableItem.ContentProperty, contentLayout);
 
                 frame.Content = expandableItem;
